The drawing tests check too little of what they draw. The diagram tests use one horizontal pair of points and check a marker at only one of them. The test for non-positive grid steps tries a single combination. Layer lookup and temperature drawing are tried only with a rectangle at the origin, so an offset that is dropped somewhere would go unnoticed. Only the two ends of the temperature profile are checked, never the middle.

The tests should cover:
- markers at both points;
- a vertical line;
- every mix of zero and negative steps;
- a rectangle that is not at the origin;
- colours that run hot to cold across the whole wall.

The diagram half of the fixture is built around one helper, `Drawn`. It always adds the points (2, 5) and (8, 5) to a 10 x 10 diagram, turns off the grid and the text, sets the line colour to blue and paints into a white 100 x 100 bitmap. Every diagram check therefore looks at one horizontal segment on pixel row 50, from column 20 to column 80. That answers whether the polygon joins the points. It cannot tell whether the y coordinate is mapped at all. A diagram that put every point on row 50 whatever its y would pass both `DiagramDrawsItsPoints` checks.

The POINTS half of that test has a similar hole. It finds the marker of the second point by reading (81, 48), one pixel right of and two above the point drawn at (80, 50). It never looks next to (20, 50). A loop that skips the first point, or one that draws only the last point, would still pass. The polygon half never checks that blue stays on the line either. The doc comment claims only points and line reach the bitmap, but no assertion backs that up.

So I want `Drawn` to take the two points as arguments. The existing one-argument form stays and keeps returning the same picture, so nothing that already calls it changes. It simply forwards (2, 5, 8, 5) to the new overload. The new overload carries the body as it is today, with `AddPoint(x1, y1)` and `AddPoint(x2, y2)` in place of the fixed calls. I considered making the points a params array, but `AddPoint` is only ever called with two numbers here. Two explicit pairs keep the calls plain and avoid guessing at a point type the diagram might want.

With that overload I can draw (5, 2) and (5, 8). The x mapping is fixed by the existing numbers: x = 2 goes to column 20 and x = 8 to column 80, so x = 5 lands on column 50. For y I only know that 5 lands on row 50. I do not assume which way the axis runs. The two points land on rows 20 and 80 in one order or the other, so row 50 is halfway between them either way.

In POLYGON style, (50, 50) must be blue. Under the present helper that pixel is also blue, but only because the horizontal line passes through it. For the vertical line, (20, 50) and (80, 50) must now be white. For the horizontal line they are blue. A diagram that ignored y would fail here.

In POINTS style I reuse the offset the fixture already relies on, one pixel right and two up, because every point gets the same marker. That gives (51, 18) and (51, 78). Both must be blue, whichever of them belongs to which point. The midpoint (51, 48) must stay white, mirroring the existing check that (50, 48) stays white for the horizontal pair.

In the existing test I add (21, 48) next to (20, 50), so both markers are pinned, and I fix the comment to name both. On the polygon side I add (50, 20) as white. That pixel is 30 rows off the line and 30 columns from either end, so no point marker reaches it. It backs up the claim in the helper's comment.

`DiagramWithoutPositiveIntervalDrawsNoGrid` sets `X_Interval = 0` and `Y_Interval = -50` together. A drawing loop that guards one axis and not the other would pass, as long as the guarded axis is the one with the stranger value. I turn the test into TestCase rows with four pairs: (0, -50), (-50, 0), (0, 0) and (-1, -1). The swap catches an axis-specific guard. (0, 0) covers the plain zero, and (-1, -1) a small negative step on both axes. The timeout stays at 10000 ms as a separate attribute, so a hang in any row still fails that row. The assertion stays exactly as it is: red at (50, 50), since `LineColor` is left at its default there. I also extend the doc comment to say that each row makes one or both steps non-positive.

The wall tests share a blind spot. `LayerUnderPoint` and `TemperaturesRunFromHotToCold` both pass `new Rectangle(0, 0, 400, 300)`. With the origin at zero, `LayerFromPoint` could measure from (0, 0) instead of from `rc.Location` and no test would notice. `DrawTemperatures` could do the same when it paints. A control placed inside a form is rarely at (0, 0), so this is the case that matters in use.

For layer lookup I loop over the rectangle at the origin and the same rectangle at (50, 40). I shift every probe point by `rc.X` and `rc.Y`. For the Wall row, layer 0 is probed at (31, 100) today. With the moved rectangle it is probed at (81, 140) and must still give 0. The fire point (10, 100) becomes (60, 140) and must still give -1.

I deliberately do not probe the unshifted fire point against the moved rectangle. For Lower, (100, 280) falls inside the moved rectangle at relative (50, 240), which is inside layer 0, not -1. Each assertion gets a message naming the rectangle's location, so a failure says which placement broke.

For the temperatures I do the same with two offsets, (0, 0) and (50, 40). The bitmap grows to 450 x 340 so the moved rectangle fits. At the origin nothing changes: the rectangle is the same 400 x 300, drawn at the same place, and the probe coordinates are the same. For the Upper row, hot moves from (300, 22) to (350, 62) and cold from (300, 245) to (350, 285). Both stay inside the larger bitmap. The red-over-200, blue-under-50 checks on both ends stay exactly as they are.

The end checks alone also say nothing about the middle of the wall. The drawing could paint the two extreme colours and something unrelated in between. I add a middle probe to each row, placed in layer 1 at coordinates the fixture already trusts. For Wall that is x = 200, which `LayerUnderPoint` treats as layer 1, on the same row 30 as the hot and cold probes. For Upper it is y = 150 and for Lower y = 100, both layer 1 in `LayerUnderPoint`, in column 300 like their ends. There I require that red does not exceed the hot side's red and is not below the cold side's, and the reverse for blue.

I use non-strict comparisons because I do not want to fix the colour scale. A linear red-to-blue blend passes, and so does a hue sweep through yellow and green. In both, red never rises and blue never falls as the temperature drops. What fails is a middle that is redder than the fire side or bluer than the outside. That would mean the profile is drawn out of order.

Everything called is already used in the fixture: `Diagram`, `AddPoint`, `Draw`, `X_Interval`, `Y_Interval`, `LayerFromPoint`, `DrawTemperatures`, `GetPixel`, plus NUnit's `TestCase` and `Timeout`; only `LessOrEqual` and `GreaterOrEqual` are new, and they come from the same NUnit `Assert` as the `Greater` and `Less` already used. No check is removed or loosened, and no new import is needed.

@@ -25,12 +25,22 @@
         private static Bitmap Drawn(DiagramStyle style)
         {
             // Точки (2, 5) и (8, 5) на поле 10 x 10, нарисованном в квадрате 100 x 100 точек
+            return Drawn(style, 2, 5, 8, 5);
+        }
+
+        /// <summary>
+        /// Draws the points (x1, y1) and (x2, y2) the same way. Each unit of the field takes 10
+        /// pixels, so x = 5 falls on column 50, and y = 2 and 8 fall on rows 20 and 80 in one
+        /// order or the other.
+        /// </summary>
+        private static Bitmap Drawn(DiagramStyle style, int x1, int y1, int x2, int y2)
+        {
             Diagram d = new Diagram(10, 10, style);
             d.LineColor = Color.Blue;
             d.DrawGrid = false;
             d.DrawText = false;
-            d.AddPoint(2, 5);
-            d.AddPoint(8, 5);
+            d.AddPoint(x1, y1);
+            d.AddPoint(x2, y2);
             Bitmap bmp = new Bitmap(100, 100);
             using (Graphics g = Graphics.FromImage(bmp))
             {
@@ -49,27 +59,59 @@
                 // polygon joins them.
                 Assert.AreEqual(Color.Blue.ToArgb(), line.GetPixel(20, 50).ToArgb());
                 Assert.AreEqual(Color.Blue.ToArgb(), line.GetPixel(50, 50).ToArgb());
+                // Nothing but the line and its points is drawn, so row 20 above it stays white.
+                Assert.AreEqual(Color.White.ToArgb(), line.GetPixel(50, 20).ToArgb());
             }
             // Точки рисуются без линии между ними
             using (Bitmap points = Drawn(DiagramStyle.POINTS))
             {
-                // (81, 48) sits next to the point drawn at (80, 50), so the point's marker covers
-                // it, while column 50 between the points stays white.
+                // (21, 48) and (81, 48) sit next to the points drawn at (20, 50) and (80, 50), so
+                // each point's marker covers one of them, while column 50 between the points
+                // stays white.
+                Assert.AreEqual(Color.Blue.ToArgb(), points.GetPixel(21, 48).ToArgb());
                 Assert.AreEqual(Color.Blue.ToArgb(), points.GetPixel(81, 48).ToArgb());
                 Assert.AreEqual(Color.White.ToArgb(), points.GetPixel(50, 48).ToArgb());
             }
         }
 
+        [Test]
+        public void DiagramDrawsVerticalLine()
+        {
+            // Точки (5, 2) и (5, 8) - одна над другой на столбце 50
+            using (Bitmap line = Drawn(DiagramStyle.POLYGON, 5, 2, 5, 8))
+            {
+                // Rows 20 and 80 hold the two points in one order or the other, so row 50 lies
+                // halfway between them whichever way the y axis runs. Columns 20 and 80, which a
+                // horizontal line would cover, stay white.
+                Assert.AreEqual(Color.Blue.ToArgb(), line.GetPixel(50, 50).ToArgb());
+                Assert.AreEqual(Color.White.ToArgb(), line.GetPixel(20, 50).ToArgb());
+                Assert.AreEqual(Color.White.ToArgb(), line.GetPixel(80, 50).ToArgb());
+            }
+            using (Bitmap points = Drawn(DiagramStyle.POINTS, 5, 2, 5, 8))
+            {
+                // The offset used above, one pixel right and two up, lands inside the markers
+                // drawn at (50, 20) and (50, 80), while the middle between them stays white.
+                Assert.AreEqual(Color.Blue.ToArgb(), points.GetPixel(51, 18).ToArgb());
+                Assert.AreEqual(Color.Blue.ToArgb(), points.GetPixel(51, 78).ToArgb());
+                Assert.AreEqual(Color.White.ToArgb(), points.GetPixel(51, 48).ToArgb());
+            }
+        }
+
         /// <summary>
         /// The timeout turns a grid loop that never advances with a zero or negative step into a
-        /// failure instead of a hung run.
-        /// </summary>
-        [Test, Timeout(10000)]
-        public void DiagramWithoutPositiveIntervalDrawsNoGrid()
+        /// failure instead of a hung run. Each case makes one or both steps non-positive, so a
+        /// guard on only one axis fails too.
+        /// </summary>
+        [TestCase(0, -50)]
+        [TestCase(-50, 0)]
+        [TestCase(0, 0)]
+        [TestCase(-1, -1)]
+        [Timeout(10000)]
+        public void DiagramWithoutPositiveIntervalDrawsNoGrid(int xInterval, int yInterval)
         {
             Diagram d = new Diagram(10, 10, DiagramStyle.POLYGON);
-            d.X_Interval = 0;
-            d.Y_Interval = -50;
+            d.X_Interval = xInterval;
+            d.Y_Interval = yInterval;
             d.AddPoint(2, 5);
             d.AddPoint(8, 5);
             using (Bitmap bmp = new Bitmap(100, 100))
@@ -129,39 +171,57 @@
         public void LayerUnderPoint(FurnaceElementType type, int x0, int y0, int x1, int y1, int x2, int y2, int fireX, int fireY)
         {
             WallGUIControl control = new WallGUIControl(ThreeLayers(type));
-            Rectangle rc = new Rectangle(0, 0, 400, 300);
-            // The chosen points put layer 0 next to the fire: on the left for Wall, at the top for
-            // Upper and at the bottom for Lower. The fire point itself gives -1.
-            Assert.AreEqual(0, control.LayerFromPoint(new Point(x0, y0), rc));
-            Assert.AreEqual(1, control.LayerFromPoint(new Point(x1, y1), rc));
-            Assert.AreEqual(2, control.LayerFromPoint(new Point(x2, y2), rc));
-            Assert.AreEqual(-1, control.LayerFromPoint(new Point(fireX, fireY), rc));
-        }
-
-        // Горячая сторона - у огня, холодная - снаружи
-        [TestCase(FurnaceElementType.Wall, 32, 30, 346, 30)]
-        [TestCase(FurnaceElementType.Upper, 300, 22, 300, 245)]
-        [TestCase(FurnaceElementType.Lower, 300, 247, 300, 24)]
-        public void TemperaturesRunFromHotToCold(FurnaceElementType type, int hotX, int hotY, int coldX, int coldY)
+            // The same rectangle at the origin and moved by (50, 40): the points move with it, so
+            // the layers under them must stay the same.
+            foreach (Rectangle rc in new[] { new Rectangle(0, 0, 400, 300), new Rectangle(50, 40, 400, 300) })
+            {
+                string where = "rectangle at " + rc.Location;
+                // The chosen points put layer 0 next to the fire: on the left for Wall, at the top
+                // for Upper and at the bottom for Lower. The fire point itself gives -1.
+                Assert.AreEqual(0, control.LayerFromPoint(new Point(rc.X + x0, rc.Y + y0), rc), where);
+                Assert.AreEqual(1, control.LayerFromPoint(new Point(rc.X + x1, rc.Y + y1), rc), where);
+                Assert.AreEqual(2, control.LayerFromPoint(new Point(rc.X + x2, rc.Y + y2), rc), where);
+                Assert.AreEqual(-1, control.LayerFromPoint(new Point(rc.X + fireX, rc.Y + fireY), rc), where);
+            }
+        }
+
+        // Горячая сторона - у огня, холодная - снаружи, середина - в среднем слое
+        [TestCase(FurnaceElementType.Wall, 32, 30, 200, 30, 346, 30)]
+        [TestCase(FurnaceElementType.Upper, 300, 22, 300, 150, 300, 245)]
+        [TestCase(FurnaceElementType.Lower, 300, 247, 300, 100, 300, 24)]
+        public void TemperaturesRunFromHotToCold(FurnaceElementType type, int hotX, int hotY, int midX, int midY, int coldX, int coldY)
         {
             Wall t = ThreeLayers(type);
             // GetQ runs before t.Temperatures is read, so DrawTemperatures receives the computed
             // profile.
             t.GetQ();
             WallGUIControl control = new WallGUIControl(t);
-            using (Bitmap bmp = new Bitmap(400, 300))
-            {
-                using (Graphics g = Graphics.FromImage(bmp))
-                    control.DrawTemperatures(g, new Rectangle(0, 0, 400, 300), t.Temperatures);
-                // The Graphics was disposed when the using statement above ended, so drawing is
-                // finished before any pixel is read.
-                Color hot = bmp.GetPixel(hotX, hotY);
-                Color cold = bmp.GetPixel(coldX, coldY);
-                // Hot means strong red with little blue, and cold means the reverse.
-                Assert.Greater(hot.R, 200);
-                Assert.Less(hot.B, 50);
-                Assert.Greater(cold.B, 200);
-                Assert.Less(cold.R, 50);
+            // The rectangle is drawn at the origin and moved by (50, 40); the bitmap is large
+            // enough for both, and the probed pixels move with the rectangle.
+            foreach (Point shift in new[] { new Point(0, 0), new Point(50, 40) })
+            {
+                using (Bitmap bmp = new Bitmap(450, 340))
+                {
+                    Rectangle rc = new Rectangle(shift.X, shift.Y, 400, 300);
+                    using (Graphics g = Graphics.FromImage(bmp))
+                        control.DrawTemperatures(g, rc, t.Temperatures);
+                    // The Graphics was disposed when the using statement above ended, so drawing
+                    // is finished before any pixel is read.
+                    Color hot = bmp.GetPixel(rc.X + hotX, rc.Y + hotY);
+                    Color mid = bmp.GetPixel(rc.X + midX, rc.Y + midY);
+                    Color cold = bmp.GetPixel(rc.X + coldX, rc.Y + coldY);
+                    // Hot means strong red with little blue, and cold means the reverse.
+                    Assert.Greater(hot.R, 200);
+                    Assert.Less(hot.B, 50);
+                    Assert.Greater(cold.B, 200);
+                    Assert.Less(cold.R, 50);
+                    // The middle layer lies between the two ends: no redder than the fire side
+                    // and no bluer than the outside.
+                    Assert.LessOrEqual(mid.R, hot.R);
+                    Assert.GreaterOrEqual(mid.R, cold.R);
+                    Assert.GreaterOrEqual(mid.B, hot.B);
+                    Assert.LessOrEqual(mid.B, cold.B);
+                }
             }
         }
     }
